The plotted line gives no sign of where its data points are: a value on a straight stretch blends into the line. Let a graph optionally show a mark of adjustable size on every point, so readers can tell actual samples from the stretches between them. Existing graphs must look the same by default.

The only appearance settings next to Points are LineThickness and Color, and both apply to the line as a whole. Setup walks the points, carries prevD from one segment to the next, and returns the vertices gathered along the way. Nothing in that list singles out a point as a sample. Where the direction does not change, say at (0, 0), (50, 0) and (100, 0), a reader has no way to see that the middle value exists. The graph code assigns Points and a per-player Color and then calls Regenerate, so several lines can probably share one chart, where telling samples apart matters more.

I add a public MarkerSize field beside LineThickness, so it can be set in the inspector the same way, and emit a square on every point in the point's own position and the line's colour. Doing this in Setup keeps the marks in the same vertex list as the line, so they need no extra objects and rebuild along with it. Drawing them inside the segment loop is tempting, but that loop starts from a previous direction and would need special handling for the first points. A separate pass over points after it covers the first and last ones equally and puts the marks on top of the line.

MarkerSize is measured from the centre outward, so a value of 4 at position (100, -50) gives a square from (96, -54) to (104, -46). Each mark is two triangles, six vertices, so three points add 18 vertices where today they add none for marks. With the default of 0, or a negative value, the pass is skipped and the returned list is what it is now. A mark no larger than LineThickness mostly disappears into the line, which the field comment points out. With a translucent Color, the overlap of mark and line will probably look denser; I accept that for an optional setting.

A test should pin down that the default leaves the vertex count unchanged, that a positive size adds exactly six vertices per point, including both ends, and that the last six lie at the expected corners around the final point. Changing MarkerSize at runtime needs a Regenerate call to appear, as with any plain field here.

@@ -11,6 +11,9 @@
 public class GraphPlotter: MaskableGraphic
 {
     public float LineThickness = 2f;
+    // Distance from each point to the sides of the square drawn on it; 0 draws none. It has to
+    // exceed LineThickness for the square to stand out from the line.
+    public float MarkerSize = 0f;
     public Color32 Color = new Color32(255, 255, 255, 255);
     public Vector2[] Points;
     private bool visible = true;
@@ -60,8 +63,26 @@
             prevD = d;
         }
 
+        // Markers come last so that they lie on top of the line.
+        if (MarkerSize > 0f) {
+            foreach (Vector2 p in points) AddMarker(vertices, p, color32);
+        }
+
         UpdateVisibility();
         return vertices;
+    }
+
+    private void AddMarker(List<UIVertex> vertices, Vector2 p, Color32 color)
+    {
+        Vector2 a = new Vector2(MarkerSize, MarkerSize);
+        Vector2 b = new Vector2(MarkerSize, -MarkerSize);
+
+        UIVertex v = new UIVertex();
+        v.color = color;
+        foreach (Vector2 corner in new Vector2[] { a, b, -a, -a, -b, a }) {
+            v.position = p + corner;
+            vertices.Add(v);
+        }
     }
 
     private void AddJoint(List<UIVertex> vertices, Vector2 prevD, Vector2 d, Vector2 p, Color32 color)
